The three list queries for action configs, by brand, by cost tier and the general search, can only be paged by item offset. A caller that shows numbered pages has to turn the page number into an offset before every call, and a slip there silently returns the wrong items. Let callers of all three queries ask for a page by number, counted from 1 and sized by take. An existing skip should still count, as items passed over before page 1. Page numbers below 1, or so large that the offset no longer fits, should be refused before anything is sent. Calls that name no page must send what they send today.

The three list methods all speak in offsets. Each takes skip and take, with defaults of 0 and 10, and puts both into the request as they come. The comment in the brand query spells out the meaning: skip 20 with take 10 returns items 21 to 30. That suits a caller that scrolls through a list. It is awkward for one that holds a page number, because that caller must work out the offset itself, and do it again at each of the three methods.

The mistake this invites is a quiet one. Someone who wants the third page and passes skip as 3 with take 10 gets items 4 to 13 by the rule in that comment, a full and plausible looking result that is still wrong. Multiplying the page by take without subtracting one first gives skip 30 and lands a page too far. Neither case fails, since any integer is accepted and forwarded.

I want the page number to be an optional argument on the existing methods. The alternative is a second set of page-based methods beside the offset ones, but that would repeat three routes and their parameters only to change one number. An overload taking a page in place of skip does not work either, because both are plain integers and the signatures would collide. An optional argument at the end, defaulting to 1, leaves every positional and named call compiling as it does now.

The next question is what skip means when a page is also given. I could make the two exclusive, but then the code needs a rule for which one wins, and a nullable page to tell the cases apart. Adding them is simpler and has a useful meaning: skip is the number of items passed over before page 1 begins, and each further page moves on by take. The offset is skip plus page minus one, times take. With page 1 the second term is zero, so the value sent is exactly the skip the caller passed, whatever take is.

Some values make this concrete. For the brand query with take 10 and the third page wanted, today the caller has to write skip 20; with the new argument it writes page 3 and the request carries skip 20 and take 10, the same as before. For Find with skip 5, take 25 and page 4, the request carries skip 80, which is 5 plus 75. A call to the cost tier query with only an id still sends skip 0 and take 10.

The service should see nothing new. I do not want to send a page parameter, because nothing here suggests that the routes read one, and an ignored parameter would return the first page under the label of another. Doing the sum on the client keeps the request to the skip and take parameters that these methods already send, so the option needs no support on the other side.

A page below 1 has no meaning under this counting. Page 0 with take 10 would come out as skip minus 10, which is either a negative offset or an overlap with items the caller asked to pass over. I refuse it with an ArgumentOutOfRangeException that names the argument and says where counting starts. A caller with zero-based pages then learns of the mismatch on its first page, not from a list that is one page off. The list methods are not async, so the exception leaves the call itself and is not carried in the returned task; the doc comments should say which value triggers it.

The other end needs care as well. Page 300000000 with take 10 asks for offset 2999999990, which does not fit an int, and unchecked arithmetic would wrap it to a negative number and send that. Computing it in a checked expression turns this into an OverflowException before any request goes out. Negative skip or take values are forwarded today, and I leave that alone: judging them would alter existing calls, and it is a separate question from page numbers.

The sum and the range check belong in one private helper, so that the three queries cannot drift apart on where counting starts. The methods are reached through the ActionConfig field that the SDK object sets up, so callers find the option where they already work. One cost remains: an added optional argument changes the compiled signature, so assemblies built against the old one have to be recompiled, even though their source stays as it is.

Tests should look at the outgoing request for each of the three methods. One case omits the page and expects skip unchanged, including a non-zero skip. Another uses page 3 with take 10 and expects 20, and a third combines skip 5, take 25 and page 4 and expects 80. Pages 0 and -1 should throw with nothing sent, and so should the overflowing page. Whether a page past the end comes back as an empty list is the service's decision and probably matches what a large skip returns already.

@@ -15,7 +15,13 @@
         /// Queries all actionconfigs for specified brand id
         /// </summary>
         /// <returns>Response of query</returns>
-        public Task<ListResult<ActionConfigInfo>> GetActionConfigByBrandAsync(Guid brand_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        /// <remarks>
+        /// page is counted from 1 and is take items long. skip is the number of items passed
+        /// over before page 1, so leaving page out gives plain offset paging.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">page is below 1</exception>
+        /// <exception cref="OverflowException">The offset of the page does not fit an int</exception>
+        public Task<ListResult<ActionConfigInfo>> GetActionConfigByBrandAsync(Guid brand_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, int page = 1)
         {
             // Paged by brand; with the defaults it returns the first 10 items, and an empty
             // order_by is still sent.
@@ -25,8 +31,9 @@
             // Segment names have to match the placeholders in Resource, or the route stays
             // unfilled.
             req.AddUrlSegment("brand_id", brand_id.ToString());
-            // Paging works by offset: skip 20 with take 10 returns items 21 to 30.
-            req.AddParameter("skip", skip);
+            // Paging works by offset: skip 20 with take 10 returns items 21 to 30. Page 3 with
+            // take 10 is sent as that same offset.
+            req.AddParameter("skip", GetPageOffset(skip, take, page));
             req.AddParameter("take", take);
             req.AddParameter("order_by", order_by);
             req.AddParameter("descending", descending);
@@ -57,12 +64,18 @@
         }
 
         /// <returns>Response of query</returns>
-        public Task<ListResult<ActionConfigInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? cost_tier_id = null)
+        /// <remarks>
+        /// page is counted from 1 and is take items long. skip is the number of items passed
+        /// over before page 1, so leaving page out gives plain offset paging.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">page is below 1</exception>
+        /// <exception cref="OverflowException">The offset of the page does not fit an int</exception>
+        public Task<ListResult<ActionConfigInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? cost_tier_id = null, int page = 1)
         {
             var req = new RestRequestEx(Method.GET);
 
             req.Resource = "actionconfigs";
-            req.AddParameter("skip", skip);
+            req.AddParameter("skip", GetPageOffset(skip, take, page));
             req.AddParameter("take", take);
             req.AddParameter("order_by", order_by);
             req.AddParameter("descending", descending);
@@ -77,14 +90,20 @@
         /// Queries all actionconfigs for specified cost tier id
         /// </summary>
         /// <returns>Response of query</returns>
-        public Task<ListResult<ActionConfigInfo>> GetActionConfigByCostTierAsync(Guid cost_tier_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        /// <remarks>
+        /// page is counted from 1 and is take items long. skip is the number of items passed
+        /// over before page 1, so leaving page out gives plain offset paging.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">page is below 1</exception>
+        /// <exception cref="OverflowException">The offset of the page does not fit an int</exception>
+        public Task<ListResult<ActionConfigInfo>> GetActionConfigByCostTierAsync(Guid cost_tier_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, int page = 1)
         {
             // Same paging as the brand query, with the cost tier in the route.
             var req = new RestRequestEx(Method.GET);
 
             req.Resource = "actionconfigs/by_costtier/{cost_tier_id}";
             req.AddUrlSegment("cost_tier_id", cost_tier_id.ToString());
-            req.AddParameter("skip", skip);
+            req.AddParameter("skip", GetPageOffset(skip, take, page));
             req.AddParameter("take", take);
             req.AddParameter("order_by", order_by);
             req.AddParameter("descending", descending);
@@ -142,5 +161,23 @@
 
             return Sdk.ExecuteAsync<ActionResult>(req);
         }
+
+        /// <summary>
+        /// Works out the offset at which a page starts, for the skip parameter of a list query
+        /// </summary>
+        /// <param name="skip">Number of items passed over before page 1.</param>
+        /// <param name="take">Number of items on a page.</param>
+        /// <param name="page">Number of the page, counted from 1.</param>
+        /// <returns>Offset of the first item on the page; for page 1 this is skip itself</returns>
+        private static int GetPageOffset(int skip, int take, int page)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "Pages are counted from 1.");
+            }
+
+            // Checked, so that a huge page fails here and does not wrap to a wrong offset.
+            return checked(skip + (page - 1) * take);
+        }
     }
 }
